The DES and MD5 helpers only work on whole arrays. Encrypt and Decrypt can stop early through their size argument but always start at the first byte. MD5 digests can only be taken or checked for a string, and the DES key setup needs two separate 8-byte arrays. Anyone holding a header plus payload, or both keys in one buffer, has to copy pieces out first.

Let callers hand over any part of a larger byte buffer for key setup, encryption, decryption, and MD5 creation and checking. An empty part must mean no bytes. Existing calls must behave as they do today.

The gap shows most clearly in Encrypt and Decrypt. Both take a content array and an optional size, and both end in a cs.Write call whose offset is the literal 0. A caller can cut off the tail of a buffer, but cannot skip its head. The key setup and the MD5 helpers have the same limitation in other forms: SetDESEncryptionkeys compares key.Length and seed.Length with the required size, so it wants arrays of exactly that length, and GetMd5Hash accepts only a string, which it turns into UTF-8 bytes itself.

This matters in practice. The login code holds the key and the seed in one array, at positions 0 and 8, and makes a fresh 8-byte copy of each piece just to satisfy SetDESEncryptionkeys. Anything that carries a header in front of its payload would need the same kind of copying before Encrypt or Decrypt.

The platform already has a type for this, ArraySegment of byte, which carries an array, an offset and a count and checks on construction that the range fits. The login code uses it too, only to flatten it straight away. I add overloads that take it, so one idea covers all the operations instead of a different set of integer parameters on each.

The obvious alternative is an extra offset parameter on Encrypt and Decrypt next to size. I decide against it because size has a special meaning: 0 stands for the whole content. With an offset in play, 0 would have to mean either everything from the offset onward or nothing at all, and both readings are plausible. Two neighbouring integers are also easy to swap, and for key setup there would be two offsets to keep apart.

A segment states its count explicitly, so an empty one means no bytes. That differs from the size convention, and I say so in the summary comments of the new Encrypt and Decrypt overloads. The existing methods keep their rule untouched: the expression that picks content.Length when size is 0 stays where it is. The Base64 worker threads pass a literal 0 and so still process their whole array.

Take a 24-byte buffer with an 8-byte header and a 16-byte payload. Today Encrypt(buffer, 16) writes bytes 0 to 15 into the crypto stream, which is the header plus the first half of the payload, and no size value reaches the payload alone. With the new overload, a segment at offset 8 with count 16 writes exactly bytes 8 to 23. The provider's default padding probably makes that 24 bytes of output, the same as encrypting a separate 16-byte copy of the payload.

For MD5, take a five-byte buffer holding the ASCII characters xabcx. At present a caller has to decode the middle three bytes to a string and let GetMd5Hash encode them again, which for bytes that are not valid UTF-8 would not give the same bytes back. A segment at offset 1 with count 3 goes straight to ComputeHash with that offset and count, and yields 900150983cd24fb0d6963f7d28e17f72, the well-known digest of abc. The string form of GetMd5Hash converts its text as before and passes the full array on, so the same bytes reach the hash and string digests do not move.

Four public methods running the same pair of nested streams would be needless repetition. Encrypt and Decrypt already differ only in which transform they build, so I move the MemoryStream and CryptoStream work into one private helper that takes the transform, the array, the offset and the count. The order inside it matters: the CryptoStream has to be disposed before ms.ToArray is called, because that is when the final block is flushed. The helper keeps that nesting.

Error handling is where a careless refactoring would change behaviour. Encrypt and Decrypt catch everything, log it and return null, and that includes a null content array with size 0, where content.Length throws. If the array versions simply built a segment and forwarded it, the segment constructor would throw for a null array or an oversized count, outside any try unless I took care. I therefore leave the array versions with their own try blocks and evaluate the size expression inside them, so a bad array or size is still logged and answered with null.

The new segment versions follow the same convention with a try block of their own. An invalid range is refused earlier, by the segment constructor in the caller's code, so it never gets as far as these methods. A default segment has a null array; writing that to the crypto stream should fail inside the try, giving a logged exception and a null result. The MD5 overloads have no such catch, so there ComputeHash raises an argument exception for a null array.

The size checks for the keys are needed by both forms of SetDESEncryptionkeys, so they go into a small private helper that receives the word key or seed and the length. A five-byte key still produces "Invalid key size 5, the only allowed size is 8 bytes" as an InvalidOperationException, and the key is still examined before the seed. In the array form key.Length is still read directly, so a null key fails as it does now. The segment form checks Count and copies from Offset into the existing static arrays, and both checks run before either copy, so a wrong seed length leaves the previous keys in place.

Overload resolution deserves a thought, since some framework versions convert a byte array to a segment implicitly. An argument that already is a byte array matches the array parameter exactly, and that beats a conversion, so existing calls keep their present target. Calls with a size argument can only match the array form, because the segment form takes a single parameter. The login code passes strings to GetMd5String, which keep going to the string version.

RSAVerify stays as it is. It takes the complete message together with its signature, and nothing in the need for partial buffers calls for a change there. I also leave the login code alone: its copies are still valid arguments, and it can move to passing the segments directly whenever that is convenient.

Tests should compare each segment overload with the array or string form run on a copied slice: equal ciphertext for a middle range, a decrypt of a range inside a larger buffer that returns the original payload, and equal digests. Beyond that they should pin the empty segment of a non-empty array against an empty array, so that it never picks up the size-0 rule, along with both key-size messages and an upper-case hash being accepted by the segment form of VerifyMd5Hash. One more case should call the array form with size 0 and with a null array, to hold the old behaviour in place.

@@ -31,6 +31,17 @@
             return String;
         }
 
+        /// <summary>
+        /// Gets the MD5 digest of the bytes inside the segment, without any text encoding.
+        /// </summary>
+        public static string GetMd5String(ArraySegment<byte> source)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                return GetMd5Hash(md5Hash, source);
+            }
+        }
+
         public static bool VerifyMd5Hash(string input, string hash)
         {
             string hashOfInput = input;
@@ -52,11 +63,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks the MD5 digest of the bytes inside the segment against the given hash, ignoring case.
+        /// </summary>
+        public static bool VerifyMd5Hash(ArraySegment<byte> input, string hash)
+        {
+            return 0 == StringComparer.OrdinalIgnoreCase.Compare(GetMd5String(input), hash);
+        }
+
         private static string GetMd5Hash(MD5 md5Hash, string input)
         {
-
-            // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+            // Convert the input string to a byte array and hash all of it.
+            return GetMd5Hash(md5Hash, new ArraySegment<byte>(Encoding.UTF8.GetBytes(input)));
+        }
+
+        private static string GetMd5Hash(MD5 md5Hash, ArraySegment<byte> input)
+        {
+            // Compute the hash over the bytes of the segment only.
+            byte[] data = md5Hash.ComputeHash(input.Array, input.Offset, input.Count);
 
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
@@ -80,34 +105,54 @@
         /// <param name="seed">Seed.</param>
         public static void SetDESEncryptionkeys(byte[] key, byte[] seed)
         {
-            if (key.Length != DES_VALID_KEY_SIZE_BYTES)
-            {
-                throw new InvalidOperationException("Invalid key size " + key.Length + ", the only allowed size is " + DES_VALID_KEY_SIZE_BYTES + " bytes");
-            }
-            if (seed.Length != DES_VALID_KEY_SIZE_BYTES)
-            {
-                throw new InvalidOperationException("Invalid seed size " + seed.Length + ", the only allowed size is " + DES_VALID_KEY_SIZE_BYTES + " bytes");
-            }
+            CheckDESKeySize("key", key.Length);
+            CheckDESKeySize("seed", seed.Length);
 
             key.CopyTo(DES_encryptionKey, 0);
             seed.CopyTo(DES_encryptionSeed, 0);
         }
 
+        /// <summary>
+        /// Sets the DES keys from parts of larger buffers. Both segments MUST be 8bytes long.
+        /// </summary>
+        public static void SetDESEncryptionkeys(ArraySegment<byte> key, ArraySegment<byte> seed)
+        {
+            CheckDESKeySize("key", key.Count);
+            CheckDESKeySize("seed", seed.Count);
+
+            Array.Copy(key.Array, key.Offset, DES_encryptionKey, 0, key.Count);
+            Array.Copy(seed.Array, seed.Offset, DES_encryptionSeed, 0, seed.Count);
+        }
+
+        private static void CheckDESKeySize(string name, int size)
+        {
+            if (size != DES_VALID_KEY_SIZE_BYTES)
+            {
+                throw new InvalidOperationException("Invalid " + name + " size " + size + ", the only allowed size is " + DES_VALID_KEY_SIZE_BYTES + " bytes");
+            }
+        }
+
         public static byte[] Encrypt(byte[] content, int size = 0)
         {
             try
             {
-                ICryptoTransform encryptor = GetEncryptor();
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(content, 0, size == 0 ? content.Length : size);
-                    }
-                    return ms.ToArray();
-                }
-
+                return RunTransform(GetEncryptor(), content, 0, size == 0 ? content.Length : size);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts only the bytes inside the segment. An empty segment means no bytes, not the whole array.
+        /// </summary>
+        public static byte[] Encrypt(ArraySegment<byte> content)
+        {
+            try
+            {
+                return RunTransform(GetEncryptor(), content.Array, content.Offset, content.Count);
             }
             catch (Exception e)
             {
@@ -120,26 +165,31 @@
         {
             try
             {
-                ICryptoTransform decryptor = GetDecryptor();
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(content, 0, size == 0 ? content.Length : size);
-                    }
-
-                    return ms.ToArray();
-                }
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                return null;
-            }
-        }
-
+                return RunTransform(GetDecryptor(), content, 0, size == 0 ? content.Length : size);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Decrypts only the bytes inside the segment. An empty segment means no bytes, not the whole array.
+        /// </summary>
+        public static byte[] Decrypt(ArraySegment<byte> content)
+        {
+            try
+            {
+                return RunTransform(GetDecryptor(), content.Array, content.Offset, content.Count);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
 
         private static ICryptoTransform GetEncryptor()
         {
@@ -153,6 +203,20 @@
 
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             return cryptoProvider.CreateDecryptor(DES_encryptionKey, DES_encryptionSeed);
+        }
+
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] content, int offset, int count)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The final block is only written once the CryptoStream is disposed
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(content, offset, count);
+                }
+
+                return ms.ToArray();
+            }
         }
 
         public static bool RSAVerify(byte[] bytesToVerify, string base64sign, string publicKey, string hashing = "SHA256")
